The death screen pays coins and grading points every time it opens. Each revive followed by another death pays the whole score band again, so a player who dies three times around 3200 points gets 180 coins and 15 grading points instead of 60 and 5. A match should pay at most the band its score has reached. A later death should pay only the rise into a higher band. The "+" coin label should show what is actually added at that moment, which may be "+0". The band table is also written out twice and should live in one place.

Today OnEnable works out a score band in two places, once in the branch for a finished online match and once in the revive branch. Both use the same thresholds: under 1000 gives 1 point and 10 coins, under 3000 gives 3 and 30, under 4000 gives 5 and 60, and 4000 or more gives 8 and 80. Each branch also writes label_mid2 as "+" and the coin figure. At the end of OnEnable, GoldMgr.Instance.AddCoins(num) and GradingMgr.Instance.AddGradingScore(points) run without any condition. The comment just above those calls already admits that every opening of the page pays the band's coins and points again.

This page is where the revive loop runs, so that matters. The player dies, the page opens and pays. The player revives through SaveMe or FreeSaveMe and dies again, and the page opens again. Player.Instance.Score is probably cumulative across a revive, so the new band is at least the old one, and the full amount is paid a second time. With enough jewels, reviving becomes a coin and grading-point farm. The finished-match opening then adds its band on top of everything paid before.

What I want is a match-level ledger. The page remembers how many coins and points it has already paid. Each opening pays only the difference between the current band and that amount. The page object is a scene object of the match scene and starts inactive, so each match load probably gets a fresh component. Two private instance fields, paidCoins and paidPoints, both starting at 0, are enough for that. They must not be static, because a static would carry over into the next match. They also must not be serialized. Private fields without SerializeField are not, so the scene data that sets tweens and reviveFight on this component is untouched.

A worked example. Take a first death at 3200. Today that pays 60 coins and 5 points, and the new code pays the same, because nothing has been paid yet. After a revive the player dies at 3400. Today that pays 60 and 5 again. With the ledger the band is still 5 and 60, both differences are 0, and nothing is added. The online match then finishes at 4100. Today that adds 80 and 8, for a total of 200 coins and 18 points across the three openings. With the ledger it adds 20 coins and 3 points, and the match total is 80 coins and 8 points, exactly the band the final score reached.

The label has to follow this. label_mid2 shows a "+" figure that reads as "you gain this now". If it kept showing the band total while paying nothing, it would be misleading. So label_mid2 shows the coins actually added on this opening, which is "+60", "+0" and "+20" in the example above. label_mid1 keeps showing the band's points after "积分：", as it does today. That line describes the score rather than the payment, so the band value is the right thing there and its text format stays the same.

To compute the difference before any label is written, the band has to be known at the top of OnEnable. It cannot sit inside each branch. So I pull the band table out into one method, GetScoreBand, with two out parameters, and call it once right after the tween restarts. Both copies of the if/else ladder go away. The branches keep their own texts, buttons and the Key7 daily-mission write. Moving the band computation ahead of the Key7 check changes nothing, because the two do not depend on each other. The explanatory comment about the bands moves onto the new method. I take the chance to say "4000 or more" instead of "anything higher", because a score of exactly 4000 does land in the top band.

GetScoreBand reads Player.Instance.Score itself instead of taking the score as a parameter. The existing code only compares and concatenates Score, so keeping those same comparisons inside the method compiles no matter which numeric type Score is. I don't have to commit to a parameter type that might not match.

The differences use Mathf.Max(0, band - paid). If the score were ever lower on a later opening than it was when the page last paid, the raw difference would be negative. The ledger must never take coins back or report a negative gain. That case probably cannot happen within one match, but clamping costs nothing. For the same reason, the ledger is updated with Mathf.Max(paid, band) rather than a plain assignment, so a lower band can never shrink what has already been recorded as paid.

The payment calls are now guarded so that AddCoins and AddGradingScore are only called with a positive amount. Today they never saw zero, because the lowest band pays 10 coins and 1 point. With the ledger, zero is the common case for a repeat death in the same band. I would rather not push zero-value grants through GoldMgr and GradingMgr, which may well log or animate a gain.

I considered keying the ledger on the score itself, remembering the last score paid and paying for score growth. The reward is defined by bands, though, not by raw score, so paying by band difference is the natural unit. It also keeps every total equal to what a single opening at the final score would pay. Another option was a simple flag that blocks any payment after the first opening. That would under-pay a player who revives and then climbs into a higher band, and that is exactly the progress the revive is meant to reward.

The free revive path, the jewel path and the exit buttons keep their behaviour. SaveMe, FreeSaveMe and OnlineFinishSureClick are not involved; the only change is in what OnEnable pays and shows. ButtonControl and the coroutines are unrelated to rewards and stay as they are.

The file header says OnEnable pays from the score band "each time it activates", and the comment above the payment calls describes the repeated payment. Both become false, so I rewrite them to describe the ledger. I also add a short comment on the new fields saying what they hold.

A test should pin down the sequence from the example. Open the page at 3200 with isOnlineFinish false and expect +60 coins, +5 points and the label "+60". Open again at 3400 and expect no call to either manager and the label "+0". Then set isOnlineFinish at 4100 and expect +20 coins, +3 points and the label "+20", while label_mid1 still shows 8 points. A boundary test should check that exactly 1000, 3000 and 4000 fall into the next band up, as the strict less-than comparisons require. One more test should check that a fresh component starts from zero, so the first death of a new match pays its full band.

@@ -1,7 +1,8 @@
 /*
  * Runs the death screen, which either ends a finished online match or offers a revive. OnEnable
- * sets the labels and pays coins and grading points from the score band each time it activates,
- * with different texts and buttons for the two cases. Update calls ButtonControl every frame,
+ * sets the labels, with different texts and buttons for the two cases, and pays the coins and
+ * grading points of the current score band less what this match has already been paid, so a
+ * later death pays only the rise into a higher band. Update calls ButtonControl every frame,
  * which swaps the jewel revive button for a purchase button when fewer than 10 jewels are held.
  * SaveMe spends those 10 jewels, and FreeSaveMe records the single free revive in PlayerPrefs.
  */
@@ -28,6 +29,10 @@
 	public GameObject b_saveMeBtn;
 	public GameObject b_sureBtn;
 	public GameObject[] reviveFight;
+	// Coins and grading points this page has already paid for the current match, so that a death
+	// after a revive only pays the rise into a higher score band.
+	private int paidCoins = 0;
+	private int paidPoints = 0;
 	// Use this for initialization
 	void Start()
 	{
@@ -103,6 +108,12 @@
 		Debug.Log("OnEnable");
 		tweens.ResetToBeginning();
 		tweens.PlayForward();
+		// Only the part of the band this match has not been paid yet is added, and the coin label
+		// shows that amount, so a repeat death in the same band shows "+0".
+		GetScoreBand(out points, out num);
+		int addCoins = Mathf.Max(0, num - paidCoins);
+		int addPoints = Mathf.Max(0, points - paidPoints);
+		label_mid2.text = "+" + addCoins;
 		if(Player.Instance.isOnlineFinish)
 		{
 			// A score of 3500 or more stores 3500 under Key7.
@@ -111,33 +122,6 @@
 				PlayerData.SetInt(UIDailyMissionMgr.Key7, 3500);
 			}
 
-			// Score bands: under 1000 gives 1 point and 10 coins, under 3000 gives 3 and 30, under
-			// 4000 gives 5 and 60, and anything higher gives 8 and 80. A score of 3200 yields 5
-			// points and 60 coins.
-			if(Player.Instance.Score < 1000)
-			{
-				points = 1;
-				label_mid2.text = "+" + 10;
-				num = 10;
-			}
-			else if(Player.Instance.Score < 3000)
-			{
-				points = 3;
-				num = 30;
-				label_mid2.text = "+" + 30;
-			}
-			else if(Player.Instance.Score < 4000)
-			{
-				points = 5;
-				num = 60;
-				label_mid2.text = "+" + 60;
-			}
-			else
-			{
-				points = 8;
-				num = 80;
-				label_mid2.text = "+" + 80;
-			}
 			label_top.text = "本局结束";
 			label_mid0.text = "最终战绩：" + "  " + Player.Instance.killNum + "   击杀";
 			// The bracketed hex code and [-] are NGUI colour tags around the score.
@@ -155,30 +139,6 @@
 		}
 		else
 		{
-			if(Player.Instance.Score < 1000)
-			{
-				points = 1;
-				num = 10;
-				label_mid2.text = "+" + 10;
-			}
-			else if(Player.Instance.Score < 3000)
-			{
-				points = 3;
-				num = 30;
-				label_mid2.text = "+" + 30;
-			}
-			else if(Player.Instance.Score < 4000)
-			{
-				points = 5;
-				num = 60;
-				label_mid2.text = "+" + 60;
-			}
-			else
-			{
-				points = 8;
-				num = 80;
-				label_mid2.text = "+" + 80;
-			}
 			label_top.text = "复活再战，决战到天亮！";
 			label_mid0.text = "目前战绩：" + "  " + Player.Instance.killNum + "   击杀";
 			label_mid1.text = "目前得分：" + " [FF1493]" + Player.Instance.Score + "[-]" + "  第" + Player.Instance.rankNum + "名" + "  积分： " + points;
@@ -201,10 +161,47 @@
 
 			}
 		}
-		// Rewards are applied on every enable, so each opening of the page adds the band's coins
-		// and points again.
-		GoldMgr.Instance.AddCoins(num);
-		GradingMgr.Instance.AddGradingScore(points);
+		// Only the increase over what this match has already been paid is added, so opening the
+		// page again in the same band pays nothing more.
+		if(addCoins > 0)
+		{
+			GoldMgr.Instance.AddCoins(addCoins);
+		}
+		if(addPoints > 0)
+		{
+			GradingMgr.Instance.AddGradingScore(addPoints);
+		}
+		paidCoins = Mathf.Max(paidCoins, num);
+		paidPoints = Mathf.Max(paidPoints, points);
+	}
+
+	/// <summary>
+	/// Reads the band of the current score. Under 1000 gives 1 point and 10 coins, under 3000
+	/// gives 3 and 30, under 4000 gives 5 and 60, and 4000 or more gives 8 and 80. A score of
+	/// 3200 yields 5 points and 60 coins.
+	/// </summary>
+	void GetScoreBand(out int points, out int coins)
+	{
+		if(Player.Instance.Score < 1000)
+		{
+			points = 1;
+			coins = 10;
+		}
+		else if(Player.Instance.Score < 3000)
+		{
+			points = 3;
+			coins = 30;
+		}
+		else if(Player.Instance.Score < 4000)
+		{
+			points = 5;
+			coins = 60;
+		}
+		else
+		{
+			points = 8;
+			coins = 80;
+		}
 	}
 
 	/// <summary>
